The set of render systems that can be loaded by name is fixed. An application that brings its own back end cannot have it picked by name or included in the known names, even though the abstract class invites new subclasses. Let an application add its own back ends under a name for the life of the process, supplied either by an assembly or by its own creation code, and refuse blank or already known names. Loading should also pass over abstract intermediate render system classes instead of failing on them. The six built-in names must keep working as they do.

The loader is driven by `_names2AssemblyNames`, a private read-only dictionary with six entries. `LoadKnownRenderSystem` upper-cases the requested name, looks it up there and throws `RenderSystemNotFoundException` on a miss. `KnownRenderSystemNames` returns the keys of that same dictionary. Nothing else feeds the table, so the list of back ends is decided when this class is compiled, while `Name` is abstract and public and plainly meant to be implemented by others.

That matters because the name is how the rest of the program reaches a back end. `GraphicsControl` falls back to loading "OPENGL" by name, `SoftwareDeviceHolder` loads whatever name it is given, and the settings form probes for "XNA" through the Try variant. An application with its own subclass can assign `Default`, but every path that goes through a name stays closed to it.

Take an application with a subclass whose `Name` is "Software". Today `LoadKnownRenderSystem("Software")` turns the argument into "SOFTWARE", finds no such key and throws with that name, a null assembly name and no inner exception. `KnownRenderSystemNames` has six elements and no means of getting a seventh. Once the application has registered a factory under "Software", the same call finds the entry, runs the factory, compares the upper-cased `Name` with "SOFTWARE" and returns the object, and the names array has seven elements.

I want two ways to register, because there are two real situations. A back end in a separate assembly that normal probing can find needs only its assembly name, and the existing reflection search does the rest. A back end compiled into the application, or one that needs constructor arguments, does not fit that search, so it gets a `Func<RenderSystem>`. Both are overloads of `RegisterRenderSystem`, and a string and a lambda cannot be confused by overload resolution.

The simplest alternative is to expose the dictionary, or to accept assembly names only. Exposing it would let any caller replace "OPENGL" or insert a key in lower case that the lookup could never match. Accepting only assembly names would force an application to put its back end into an assembly that can be searched and give it a parameterless constructor or an `Instance` property. Neither restriction follows from what a render system is.

A second dictionary for factories would work too, but every lookup and the names property would then have to consult both, and a name could end up in each. I prefer one table whose values are a small private class, `KnownRenderSystem`, holding either an assembly name or a factory. The six built-in entries keep their keys, their assembly names and their sequence, so "opengl.debuglog" still resolves to "VisualModeler3.Presentation.OpenGL.DebugLog" exactly as before.

Because the table can now change at run time, access to it has to be guarded. A plain `Dictionary` is safe for concurrent readers but not for a reader alongside a writer, and software devices may well be created away from the UI thread. I lock the table for the lookup, for the copy of the keys and for the addition. Assembly loading and factory calls stay outside the lock, so a factory may itself call `LoadKnownRenderSystem`, for instance to wrap the "OPENGL" system, without holding up other threads.

Registration is strict. A blank name or a blank assembly name raises `ArgumentException`, a null factory raises `ArgumentNullException`, and a name that is already known raises `ArgumentException` whatever its case. Silently overriding would mean that code asking for "OPENGL" could receive something else depending on which component started first. Upper-casing happens in the one shared private method, so both overloads obey the rule the lookup depends on.

The name check on the loaded object applies to factories as well. The assembly search returns only an instance whose `Name` equals the request apart from case, and a caller may well store `Name` and load by it later. If a factory returns null or a system that reports another name, I throw `RenderSystemNotFoundException`, the same exception as when no type in an assembly matches. The factory runs on every load, so an application that wants a single shared instance returns the same object from it each time.

Failures inside a factory need a decision. The present filter wraps `ReflectionTypeLoadException` and `FileNotFoundException` and lets everything else through. I run the factory inside the same `try`, because a lambda that refers to a type in an absent assembly typically fails with `FileNotFoundException`, and that is the case in which `TryLoadKnownRenderSystem` should answer null. The price is that a factory which misses some ordinary data file is reported as not found too, but the cause travels along as the inner exception.

Opening the table to other assemblies also exposes a weakness in the search. It selects every type assignable to `RenderSystem`, reads a public static `Instance` and otherwise calls `Activator.CreateInstance`. For an abstract intermediate class without `Instance` that call throws `MissingMethodException`, which the filter does not catch, so one shared base class can stop the loader before it reaches the concrete system next to it. Someone else's assembly can easily be laid out like that.

I do not filter abstract types out in the `Where` clause, tempting as that is. An abstract class may expose a public static `Instance` that returns a private concrete subclass, and the present code accepts it. So `Instance` is still read first, and only when it gives nothing is an abstract type skipped. A concrete type without a parameterless constructor still fails as it does now, since that is a defect in the back end and hiding it would help nobody.

Several comments have to follow. The overview at the top describes a loader that only maps names to assemblies, the table comment says the values are names for `Assembly.Load`, and the summary of the loader lists its failure cases. `Name` also deserves a short remark, because its role as the matching key is now something outside authors must know. I leave out a way to unregister: a system already handed out would live on anyway, and the feature is meant for start-up.

Tests should pin down that a factory registered under mixed case loads under another case and shows up in `KnownRenderSystemNames` in upper case, and that registering "opengl" is refused. They should also check that a factory returning null or a wrongly named system gives `RenderSystemNotFoundException` from the loader and null from the Try variant. An assembly holding an abstract base beside a concrete system should load the concrete one. As registrations last for the whole process, each test needs a name of its own.

@@ -2,7 +2,8 @@
  * Abstract factory for rendering back ends. Subclasses create implementing controls, renderer
  * devices and renderers, while overloads here supply a default ShadowSettings and chain device
  * creation into renderer creation. The static loader maps a known name to an assembly, loads it by
- * reflection and returns the RenderSystem whose Name matches. Default holds a process-wide choice
+ * reflection and returns the RenderSystem whose Name matches. Applications can register further
+ * names, each backed by an assembly or by a factory. Default holds a process-wide choice
  * that callers set. Windows interop supplies the desktop window handle and preloads opengl32.dll.
  */
 using System;
@@ -18,18 +19,30 @@
   public abstract class RenderSystem
   {
     /// <summary>
+    /// Tells where a known render system comes from. Exactly one of the two properties is set:
+    /// AssemblyName is passed to Assembly.Load, Factory is called to obtain the instance.
+    /// </summary>
+    private sealed class KnownRenderSystem
+    {
+      public KnownRenderSystem(string assemblyName) { AssemblyName = assemblyName; }
+      public KnownRenderSystem(Func<RenderSystem> factory) { Factory = factory; }
+      public string AssemblyName { get; }
+      public Func<RenderSystem> Factory { get; }
+    }
+
+    /// <summary>
     /// Keys are upper case because LoadKnownRenderSystem upper-cases the requested name before the
-    /// lookup. Values are names passed to Assembly.Load.
-    /// </summary>
-    private static readonly Dictionary<string,string> _names2AssemblyNames =
-      new Dictionary<string, string>()
-      {
-        {"XNA", "VisualModeler3.Presentation.Xna"},
-        {"MONOGAME.DIRECTX", "VisualModeler3.Presentation.MGDX"},
-        {"OPENGL", "VisualModeler3.Presentation.OpenGL"},
-        {"OPENGL.DEBUGLOG", "VisualModeler3.Presentation.OpenGL.DebugLog"},
-        {"OPENGL.LLVMPIPE", "VisualModeler3.Presentation.OpenGL.LLVMPipe"},
-        {"OPENGL.LLVMPIPE.DEBUGLOG", "VisualModeler3.Presentation.OpenGL.LLVMPipe.DebugLog"}
+    /// lookup. RegisterRenderSystem adds entries at run time, so every access locks the table.
+    /// </summary>
+    private static readonly Dictionary<string, KnownRenderSystem> _knownRenderSystems =
+      new Dictionary<string, KnownRenderSystem>()
+      {
+        {"XNA", new KnownRenderSystem("VisualModeler3.Presentation.Xna")},
+        {"MONOGAME.DIRECTX", new KnownRenderSystem("VisualModeler3.Presentation.MGDX")},
+        {"OPENGL", new KnownRenderSystem("VisualModeler3.Presentation.OpenGL")},
+        {"OPENGL.DEBUGLOG", new KnownRenderSystem("VisualModeler3.Presentation.OpenGL.DebugLog")},
+        {"OPENGL.LLVMPIPE", new KnownRenderSystem("VisualModeler3.Presentation.OpenGL.LLVMPipe")},
+        {"OPENGL.LLVMPIPE.DEBUGLOG", new KnownRenderSystem("VisualModeler3.Presentation.OpenGL.LLVMPipe.DebugLog")}
       };
     
     /// <summary>
@@ -84,13 +97,17 @@
     }
 
     public abstract IRenderer CreateRenderer(IRendererDevice device);
+    /// <summary>
+    /// Must equal, apart from case, the name under which the render system is known to the loader.
+    /// </summary>
     public abstract string Name { get; }
     public static RenderSystem Default { get; set; }
 
     public static string[] KnownRenderSystemNames
     {
-      // Returns a new array of the accepted upper-case names on each call.
-      get { return _names2AssemblyNames.Keys.ToArray(); }
+      // Returns a new array of the accepted upper-case names, registered ones included, on each
+      // call.
+      get { lock (_knownRenderSystems) return _knownRenderSystems.Keys.ToArray(); }
     }
 
     public RenderSystemLimitations Limitations { get; }
@@ -109,27 +126,45 @@
     
     /// <summary>
     /// Matching is case-insensitive. Throws RenderSystemNotFoundException when the name is unknown,
-    /// when no loaded type reports a matching Name, or when the assembly is absent or its types
-    /// fail to load.
+    /// when neither a loaded type nor the registered factory yields a matching Name, or when the
+    /// assembly is absent or its types fail to load. A registered factory is called on every load.
     /// </summary>
     public static RenderSystem LoadKnownRenderSystem(string name)
     {
       // Invariant-culture upper-casing makes the lookup case-insensitive without depending on the
       // culture. For example, "opengl.debuglog" matches the "OPENGL.DEBUGLOG" key.
       name = name.ToUpperInvariant();
-      if (!_names2AssemblyNames.TryGetValue(name, out var assemblyName))
-        throw new RenderSystemNotFoundException(name, null, null);
+      KnownRenderSystem known;
+      // Only the lookup is locked, so a factory may itself load another known render system.
+      lock (_knownRenderSystems)
+      {
+        if (!_knownRenderSystems.TryGetValue(name, out known))
+          throw new RenderSystemNotFoundException(name, null, null);
+      }
 
       try
       {
+        if (known.Factory != null)
+        {
+          // The result must report the requested Name, just like a type found in an assembly.
+          var created = known.Factory();
+          if (created?.Name.ToUpperInvariant() == name) return created;
+          throw new RenderSystemNotFoundException(name, null, null);
+        }
+
         // Each type in the assembly that derives from RenderSystem is tried in turn until one
         // reports the requested Name.
-        foreach (var type in Assembly.Load(assemblyName).GetTypes().Where(t => typeof(RenderSystem).IsAssignableFrom(t)))
+        foreach (var type in Assembly.Load(known.AssemblyName).GetTypes().Where(t => typeof(RenderSystem).IsAssignableFrom(t)))
         {
           // A public static Instance property is preferred when it yields a RenderSystem. If it is
-          // absent or yields null, the parameterless constructor is used.
-          var inst = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null, new object[0]) as RenderSystem ?? 
-                     (RenderSystem) Activator.CreateInstance(type);
+          // absent or yields null, the parameterless constructor is used, except for an abstract
+          // type, which cannot be constructed and is skipped.
+          var inst = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null, new object[0]) as RenderSystem;
+          if (inst == null)
+          {
+            if (type.IsAbstract) continue;
+            inst = (RenderSystem) Activator.CreateInstance(type);
+          }
           // Both sides are upper-cased, so a subclass whose Name differs from its key apart from
           // case still matches.
           if (inst.Name.ToUpperInvariant() == name) return inst;
@@ -137,14 +172,15 @@
       }
       catch (Exception ex) when (ex is ReflectionTypeLoadException || ex is System.IO.FileNotFoundException)
       {
-        // Only a missing assembly or a type-load failure is wrapped, with the cause attached;
-        // other exceptions, such as those thrown from a constructor, propagate unchanged.
-        throw new RenderSystemNotFoundException(name, assemblyName, ex);
+        // Only a missing file or a type-load failure, in the search or in a factory, is wrapped,
+        // with the cause attached; other exceptions, such as those thrown from a constructor,
+        // propagate unchanged.
+        throw new RenderSystemNotFoundException(name, known.AssemblyName, ex);
       }
 
       // Reached when the assembly loaded but none of its RenderSystem types reported a matching
       // Name.
-      throw new RenderSystemNotFoundException(name, assemblyName, null);
+      throw new RenderSystemNotFoundException(name, known.AssemblyName, null);
     }
 
     public static RenderSystem TryLoadKnownRenderSystem(string name)
@@ -158,6 +194,43 @@
       catch (RenderSystemNotFoundException)
       {
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Makes a render system from a further assembly loadable by name for the rest of the process.
+    /// The assembly is not loaded before the name is requested. Throws ArgumentException when an
+    /// argument is blank or the name is already known.
+    /// </summary>
+    public static void RegisterRenderSystem(string name, string assemblyName)
+    {
+      if (string.IsNullOrWhiteSpace(assemblyName))
+        throw new ArgumentException("An assembly name is required.", nameof(assemblyName));
+      AddKnownRenderSystem(name, new KnownRenderSystem(assemblyName));
+    }
+
+    /// <summary>
+    /// Same as above for a render system that the application creates itself. The factory has to
+    /// return an instance whose Name equals the registered name apart from case.
+    /// </summary>
+    public static void RegisterRenderSystem(string name, Func<RenderSystem> factory)
+    {
+      if (factory == null) throw new ArgumentNullException(nameof(factory));
+      AddKnownRenderSystem(name, new KnownRenderSystem(factory));
+    }
+
+    private static void AddKnownRenderSystem(string name, KnownRenderSystem known)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("A render system name is required.", nameof(name));
+
+      name = name.ToUpperInvariant();
+      lock (_knownRenderSystems)
+      {
+        // An existing name is never replaced, so its meaning cannot depend on start-up order.
+        if (_knownRenderSystems.ContainsKey(name))
+          throw new ArgumentException("The render system name " + name + " is already known.", nameof(name));
+        _knownRenderSystems.Add(name, known);
       }
     }
 
